Some conversions from records to DTOs fail outright when a related record is missing. A carrier without its corporation, or a vaccine card item without its vaccine, throws a null reference, and one such item costs the caller the whole card. A card whose item collection is missing fails too, as does a null carrier or plan. An educational form with no language relies on the injected mapper to cope. Each conversion should return what the record itself holds and leave only the missing part empty, and a null carrier or plan should give null. One incomplete row should not hide good data.

The conversions at issue all take something from a second record. The carrier conversion reads its name through source.Corporation.Name, the card item conversion reads three values through source.Vaccine, and the card conversion calls GetSortedList on the collection of its items. None of these checks that the second record is there. The comment above the carrier overload even says so: a null source throws NullReferenceException, and the Corporation must also be loaded.

The cause is that a missing relation is treated as impossible, while the data model probably allows it. A relation property of this kind most likely returns null when the key is empty or the target row is gone. The card item makes the point itself: it carries a TypeofVaccineUid next to its VaccineUid, which suggests that an item can stand for a type of vaccine and not for one particular vaccine. For such an item, an absent Vaccine would be ordinary data, not corruption.

The cost is out of proportion to the gap. The card builds its items with MapType followed by ToList, so the items are converted while the card is being filled, and MapType probably reaches the VaccineAdminItem overload here. One item without a vaccine then throws out of the card conversion, and the caller loses the card's name and every healthy item along with it.

Take a card with three items at DisplayOrder 1, 2 and 3, where the second has a TypeofVaccineUid but no Vaccine. Under the present lines, reading source.Vaccine.VaccineUid for the second item throws NullReferenceException and no card comes back. Under the new lines the card comes back with all three items in the same ascending order. The second keeps its VaccineAdminItemId, DisplayOrder, Inactive and TypeofVaccineId, and its PatientImmunization is null.

I considered dropping such an item from the card, which would also stop the failure. That would hide a row that somebody placed on the card, and nobody would learn that it is incomplete. The item's own columns are valid and useful without the vaccine, so keeping the item and leaving out only the nested part loses the least.

I also considered an empty PatientImmunizationDto in place of null. It would save callers a check, but it would be misleading: Inactive is probably a plain boolean and would read as false, so the DTO would describe an active vaccine with no name and a default id. Null says plainly that there is no vaccine. Code that reads PatientImmunization.Name without a check still has to be looked at, though today it never gets that far with such an item.

For the carrier the missing part is a single string, and there I choose an empty string over null. A carrier is probably shown in a list and sorted or filtered by name, and an empty name survives that more easily. If the corporation exists but its own Name is null, that null is copied as it is today; I do not want to alter results for records that already convert.

As an example, a carrier with CorporationUid K and no Corporation throws today while Name is being filled. With the new lines it gives a DTO with Id K and Name equal to the empty string. A carrier whose Corporation is named North Plan gives Id K and North Plan both before and after, because the same property is read once the check has passed.

The carrier and plan overloads also lack the null guard that the header comment describes as the rule for the flat copies, where a null source yields null. Both get the one-line guard. The comment that singles them out as exceptions then becomes false, so it has to go, and in its place I explain where the carrier's name comes from and what happens without a corporation.

The educational form is a softer case. It passes source.Language straight to _languageMapper.Map, so what happens to a form without a language rests on an injected object that this class does not control. That mapper may well return null for null, but I would rather settle it here: no language on the record means a null Language on the DTO, and the mapper is not called. AttachmentId, AttachmentContentType, EduFormId and Name are filled as before.

That has a small side effect on the constructor's comment, which says that a null mapper fails only when a form with an attachment is mapped. After this, the failure also needs the form to have a language, so the comment needs that extra condition. The header comment should state the general rule too, together with its one exception, the form without an attachment, which yields null.

For the card I move the item list and the nested vaccine into two private methods, MapCardItems and MapCardItemVaccine. Conditionals inside the object initialisers would work, but the item list is already a long chain, and the vaccine fills three fields from one relation. With the helpers, each check sits beside the reason for it and both public overloads stay plain copies. They take the card and the item as parameters, so neither has to depend on anything else in the class.

A missing collection gives an empty list and not null, because a card with nothing on it is already a valid shape for callers: an empty relation passes through ToList and yields an empty list today. This does need System.Collections.Generic for List, so that import comes in. The sort key, the ascending direction and the MapType call stay as they are, so complete cards come back in the same order with the same contents.

Tests should pin down each gap beside its complete counterpart: a carrier with and without a Corporation, a null carrier and a null plan, and a card item with and without a Vaccine. The most valuable one is a card that mixes both sorts of item, asserting the count, the order and that only the incomplete item has a null PatientImmunization. For the form, a test should check that Language is null when the record has none and that the mapper is still used when it has one.

@@ -6,6 +6,11 @@
  * vaccine-admin card orders and converts its child items into a list, and the time-frame mapping
  * turns an enum into a numeric code and a name. The only shared state is an injected language
  * mapper, used only by the educational-material conversion.
+ *
+ * Where an overload reads a related record (a carrier's corporation, a card item's vaccine, a
+ * form's language) and that record is missing, the DTO is still returned with the source's own
+ * columns, and only the part taken from the related record is left empty. The one exception is an
+ * educational form without an attachment, which yields null.
  */
 using AppService.Core.Models.FNC.Rx;
 using AppService.Core.Models.Lists;
@@ -15,6 +20,7 @@
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppService.DataAccessLayer.Lists
@@ -57,7 +63,8 @@
         private readonly IAutoTypeMapper<ListLanguage, LanguageDto> _languageMapper;
 
         // Gets its language mapper from the caller and stores it without checking it; a null
-        // mapper only fails later, when an educational form with an attachment is mapped.
+        // mapper only fails later, when an educational form with both an attachment and a language
+        // is mapped.
         public ListTypeMapper(IAutoTypeMapper<ListLanguage, LanguageDto> languageMapper)
         {
             _languageMapper = languageMapper;
@@ -186,19 +193,23 @@
                 NCtlCode = source.NCItCode
             };
         }
-        // This overload and the InsurancePlan one have no null guard, so a null source throws
-        // NullReferenceException; here the Corporation must also be loaded, since the name is read
-        // from it.
+        // The name is read from the related Corporation, not from the carrier record itself. A
+        // carrier whose Corporation is missing keeps its id and gets an empty name, so one
+        // incomplete row does not stop the other carriers from being converted.
         public InsuranceCarrierDto Map(InsuranceCarrier source)
         {
+            if (source == null) return null;
+
             return new InsuranceCarrierDto()
             {
                 Id = source.CorporationUid,
-                Name = source.Corporation.Name
+                Name = source.Corporation != null ? source.Corporation.Name : string.Empty
             };
         }
         public InsurancePlanDto Map(InsurancePlan source)
         {
+            if (source == null) return null;
+
             return new InsurancePlanDto()
             {
                 Id = source.InsurancePlanUid,
@@ -250,40 +261,57 @@
         }
         public PatientImmunizationCardDto Map(ListVaccineAdmin source)
         {
-            if (source != null)
-            {
-                return new PatientImmunizationCardDto()
-                {
-                    VaccineAdminId = source.VaccineAdminUid,
-                    Name = source.Name,
-                    Inactive = source.Inactive,
-                    PatientImmunizationCardItems = source.VaccineAdminItemVaccineAdmin.GetSortedList("DisplayOrder", SortDirection.Ascending).MapType<PatientImmunizationCardItemDto>().ToList()
-                };
-            }
-
-            return null;
+            if (source == null) return null;
+
+            return new PatientImmunizationCardDto()
+            {
+                VaccineAdminId = source.VaccineAdminUid,
+                Name = source.Name,
+                Inactive = source.Inactive,
+                PatientImmunizationCardItems = MapCardItems(source)
+            };
         }
         public PatientImmunizationCardItemDto Map(VaccineAdminItem source)
         {
-            if (source != null)
-            {
-                return new PatientImmunizationCardItemDto()
-                {
-                    VaccineAdminItemId = source.VaccineAdminItemUid,
-                    VaccineId = source.VaccineUid,
-                    DisplayOrder = source.DisplayOrder,
-                    Inactive = source.Inactive,
-                    TypeofVaccineId = source.TypeofVaccineUid,
-                    PatientImmunization = new PatientImmunizationDto()
-                    {
-                        VaccineId = source.Vaccine.VaccineUid,
-                        Name = source.Vaccine.Name,
-                        Inactive = source.Vaccine.Inactive
-                    }
-                };
-            }
-
-            return null;
+            if (source == null) return null;
+
+            return new PatientImmunizationCardItemDto()
+            {
+                VaccineAdminItemId = source.VaccineAdminItemUid,
+                VaccineId = source.VaccineUid,
+                DisplayOrder = source.DisplayOrder,
+                Inactive = source.Inactive,
+                TypeofVaccineId = source.TypeofVaccineUid,
+                PatientImmunization = MapCardItemVaccine(source)
+            };
+        }
+
+        // Converts the card's child items in display order. A card without an item collection gets
+        // an empty list, the same shape as a card that has no items on it.
+        private static List<PatientImmunizationCardItemDto> MapCardItems(ListVaccineAdmin source)
+        {
+            var items = source.VaccineAdminItemVaccineAdmin;
+            if (items == null) return new List<PatientImmunizationCardItemDto>();
+
+            return items
+                .GetSortedList("DisplayOrder", SortDirection.Ascending)
+                .MapType<PatientImmunizationCardItemDto>()
+                .ToList();
+        }
+
+        // An item can be without a Vaccine record. It then yields null rather than an empty DTO,
+        // which would look like a nameless vaccine; the item itself stays on the card with its
+        // own columns.
+        private static PatientImmunizationDto MapCardItemVaccine(VaccineAdminItem source)
+        {
+            if (source.Vaccine == null) return null;
+
+            return new PatientImmunizationDto()
+            {
+                VaccineId = source.Vaccine.VaccineUid,
+                Name = source.Vaccine.Name,
+                Inactive = source.Vaccine.Inactive
+            };
         }
 
         public TimeFrameDto Map(ListTimeFrame source)
@@ -335,7 +363,8 @@
                     AttachmentId = source.AttachmentUid,
                     AttachmentContentType = source.Attachment.AttachmentContentType,
                     EduFormId = source.EduFormUid,
-                    Language = _languageMapper.Map(source.Language),
+                    // A form without a language gives a DTO without one; the mapper is not asked.
+                    Language = source.Language != null ? _languageMapper.Map(source.Language) : null,
                     Name = source.Name
                 };
             }
